The keypad display tells the player too little. When it opens it is blank, so nothing shows how many characters are expected, and typing gives no sense of how many remain. After a full entry, SUCCESS or ERROR stays until another key is pressed, as if the keypad were stuck.

While the keypad is open, the display should always show what has been typed plus a marker for each character still to come. A result should give way to that prompt after a moment, 1.5 seconds by default. Marker and delay should be adjustable in the inspector. Callbacks, sounds and key handling stay as they are.

The display is written straight from several places, each with its own idea of what belongs there. Show sets passwordText to an empty string, EnterChar copies currentPassword into it, and the end of an entry overwrites it with SUCCESS or ERROR. None of these uses the length of validPassword, although that length decides when the comparison happens. The player therefore learns how long the code is only when the keypad suddenly judges it.

The result has a different gap. Once ERROR is written, currentPassword is reset to an empty string but passwordText is not touched again. The buffer is ready for a new attempt while the screen still shows the old verdict. Only the next key, closing the keypad, or another call to Show replaces it. I want the screen to return to a prompt by itself.

Take a valid password of 123. Today Show gives an empty display, typing 1 gives 1, typing 2 gives 12, and typing 4 ends with ERROR, which then stays. With the new behaviour Show gives three dashes, typing 1 gives 1--, typing 2 gives 12-, and typing 4 still gives ERROR at once. After 1.5 seconds without input the display returns to three dashes. If the player types 1 before then, it goes straight to 1--.

I put the rule for the normal display into one method, ShowEntry, instead of adding padding wherever text is assigned. It takes the buffer, pads it with PadRight to the length of validPassword, and cancels any running result. PadRight suits this because it returns the text as it is when it is already long enough, so a button that sends more than one character cannot produce a negative count. Results go through a small partner, ShowResult, which writes the message and starts the countdown. With those two, every path that changes the text also leaves the countdown in the right state.

For the delay I prefer an Update countdown to a coroutine. The next key, the c key, closing and reopening all have to cancel the delay, and with a single number that is just an assignment in ShowEntry. A coroutine would need a handle to be stopped in each of those cases. I count with Time.unscaledDeltaTime because a game may well set the time scale to zero while a keypad is open, and a scaled timer would then leave the verdict on screen forever. When no result is pending, Update returns after one comparison.

I considered ignoring keys while the result is visible, but that would swallow input that works now: a player who sees ERROR can start the next attempt immediately, and that should stay true. The callback also still runs before the message is written, and the success and error sounds still follow it. LevelKeyboardController supplies the success action and also calls Hide on the keypad, so that order is not something to disturb.

Hide needs care because a callback may call it. In that case Hide empties the display, and then EnterChar continues and writes SUCCESS on a keypad that is already closing. I keep that, since it may be what the player sees during the closing animation. When the countdown ends, though, the display must not fill with dashes on a closed keypad, so ShowEntry pads only while Visible is true. With the keypad hidden and the buffer empty, it writes an empty string. That is also why Hide can use the same method: it sets Visible to false and clears the buffer first, so its result is the same blank text as today.

SetValidPassword and Show can come in either order. If the password arrives first, Show draws the right number of markers. If it arrives while the keypad is open, the display has to be redrawn, unless a timed result is showing; then the countdown redraws it with the new length. Show must also keep working with no password set at all, as it does today, so ShowEntry skips the padding when validPassword is null. It treats a null currentPassword as empty too, because the buffer has no initial value before the first key.

One small difference follows from always showing the buffer. Show does not clear currentPassword, so calling it again halfway through an entry blanks the text today while the typed characters still count. Now those characters stay visible, which matches what the comparison will use. The marker and the delay are public fields, so existing scenes should pick up the defaults. A delay of zero leaves a result up until the next key, much as now, though setting a new password would then redraw the prompt over it.

A test should pin the texts for 123: three dashes after Show, 1-- after one key, three dashes again after c, and ERROR after 124 followed by three dashes once the delay has passed. It should also check that a key during the delay starts a fresh entry which the old countdown does not disturb, and that a success callback calling Hide ends with an empty display. The look still has to be checked in the scene, since a dash is probably narrower than a digit in a proportional font and centred text would shift slightly.

@@ -1,7 +1,9 @@
 /*
  * Runs an on-screen password keypad. Callers set the valid password and callbacks, then call Show.
  * Each EnterChar appends a character; once the typed text is as long as the password, it is
- * compared, the matching callback runs, SUCCESS or ERROR is shown and the buffer resets. Hide
+ * compared, the matching callback runs, SUCCESS or ERROR is shown and the buffer resets. While
+ * visible, the display pads the typed text with one emptySlot per character still to come. A
+ * result gives way to that text after resultSeconds or at the next key, whichever is first. Hide
  * clears the buffer and both callbacks, so they must be set again before the next Show.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	private string currentPassword;
 	private System.Action onValidPasswordEntered;
 	private System.Action onInvalidPasswordEntered;
+
+	// Stands on the display for each character that is still to be typed.
+	public char emptySlot = '-';
+	// How long SUCCESS or ERROR stays; zero keeps it until the next key.
+	public float resultSeconds = 1.5f;
+	// Above zero only while a result is waiting to give way to the entry.
+	private float resultTimeLeft;
 
 	private AudioManager audioManager;
 	public AudioClip	showSound;
@@ -32,8 +41,23 @@
 		// Needs an object named GameManager that carries an AudioManager.
 		audioManager = GameObject.Find ("GameManager").GetComponent<AudioManager> ();
 	}
+	// Counts down a shown result and then returns to the entry.
+	void Update () {
+		if (resultTimeLeft <= 0f) {
+			return;
+		}
+		// Unscaled, so the result also goes away while the game is paused.
+		resultTimeLeft -= Time.unscaledDeltaTime;
+		if (resultTimeLeft <= 0f) {
+			ShowEntry ();
+		}
+	}
 	public void SetValidPassword(string validPassword){
 		this.validPassword = validPassword;
+		// The number of slots may have changed; a pending result redraws them itself.
+		if (Visible && resultTimeLeft <= 0f) {
+			ShowEntry ();
+		}
 	}
 	public void SetOnValidPasswordEntered(System.Action onValidPasswordEntered){
 		this.onValidPasswordEntered = onValidPasswordEntered;
@@ -43,23 +67,37 @@
 	}
 	public void Show(){
 		Visible = true;
-		passwordText.text = "";
+		ShowEntry ();
 		GetComponent<Animator>().SetTrigger("Show");
 		audioManager.PlaySound (showSound);
 	}
 	public void Hide(){
 		Visible = false;
 		currentPassword = "";
-		passwordText.text = "";
+		ShowEntry ();
 		onValidPasswordEntered = null;
 		onInvalidPasswordEntered = null;
 		GetComponent<Animator>().SetTrigger("Hide");
+	}
+	// Shows the typed text, with the open slots while visible, and drops any pending result.
+	private void ShowEntry(){
+		resultTimeLeft = 0f;
+		string entry = currentPassword ?? "";
+		if (Visible && validPassword != null) {
+			entry = entry.PadRight (validPassword.Length, emptySlot);
+		}
+		passwordText.text = entry;
+	}
+	// Shows a message that Update replaces with the entry after resultSeconds.
+	private void ShowResult(string message){
+		passwordText.text = message;
+		resultTimeLeft = resultSeconds;
 	}
 	public void EnterChar(string character){
 		audioManager.PlaySound (tapSound);
 		if (character.Equals ("c")) {
 			currentPassword = "";
-			passwordText.text = "";
+			ShowEntry ();
 			return;
 		}
 		if (character.Equals ("x")) {
@@ -67,7 +105,7 @@
 			return;
 		}
 		currentPassword += character;
-		passwordText.text = currentPassword;
+		ShowEntry ();
 		// Example with valid "123": typing 1, 2, 4 compares "124" at length three and shows ERROR.
 		// validPassword must be set before the first character, since its Length is read here.
 		if (currentPassword.Length >= validPassword.Length) {
@@ -75,13 +113,13 @@
 				if (onValidPasswordEntered != null) {
 					onValidPasswordEntered ();
 				}
-				passwordText.text = "SUCCESS";
+				ShowResult ("SUCCESS");
 				audioManager.PlaySound (successSound);
 			} else {
 				if (onInvalidPasswordEntered != null) {
 					onInvalidPasswordEntered ();
 				}
-				passwordText.text = "ERROR";
+				ShowResult ("ERROR");
 				audioManager.PlaySound (errorSound);
 			}
 			currentPassword = "";
